When the server says it is under maintenance, the splash screen shows the remaining minutes once and never again. The number goes stale, and a player has to restart the game to learn that the server is back. The minutes should count down, and the game should ask the server again by itself, including when the player returns to the app, then carry on with startup once maintenance is over. Until then startup should hold at the message instead of moving on to bundles and login. A brief connection failure while waiting should not end the wait, but repeated ones should still be reported.

The maintenance case is the 101 branch in GetResourceFiles. It initialises localization, turns loadingLabel on in black with no effect, reads maintainTime and st from the response, and writes one text. Nothing in that branch looks at the clock again or sends another request, so whatever it writes is what the player keeps seeing.

The branch also does not end the coroutine. The comment above it says that 101 and 22 both go on to LoadBundleInfor and FinishedLoginSfs. For maintenance that makes little sense: SFSConnector.Self.Init() is called only in the success branch, so the login that FinishedLoginSfs waits for probably never arrives.

Take a response where maintainTime is 90.5 minutes after st. Today the ceiling gives 91, the label says 91, and an hour later it still says 91. With the new lines the label starts at 91 as well, since no time has elapsed on the first pass, drops to 90 after about half a minute, and keeps falling. After 120 to 130 seconds, give or take the one-second tick, the manifest is requested again and the fresh answer replaces the estimate.

A shorter case shows the other limit. With 1.25 minutes left the label starts at 2 and turns to 1 after 15 seconds. The wait is capped at the 75 seconds remaining plus the random spread, so the check goes out shortly after the announced end instead of at the full interval. Once the remaining time reaches zero the plain SERVER_UNDER_MAINTAINANCE text shows, which is the same fallback the present code uses for zero or negative minutes.

The simplest alternative is to loop inside GetResourceFiles, but the response handling sits in a try with a catch, and C# does not allow a yield return there. I would have to pull the whole response handling apart to wait in the middle of it. Ending the coroutine on 101 and letting a small waiting coroutine start GetResourceFiles again leaves the request code in one piece, and only one of the two is active at a time.

Ending on 101 matters for a second reason. If the branch kept falling through, every recheck would load the bundle information again and start another FinishedLoginSfs, and after login each of those would continue the logo sequence. With the yield break, that point is reached only by an answer that is not maintenance. The invalid-version branch keeps falling through as it does now, because nothing here calls for changing it.

For time I use Time.time, as the request timeout does, and count elapsed time from the moment the answer arrives. Both dates come from the server, so a wrong device clock has no influence. I subtract the elapsed time from the stored minutes instead of storing an end time as a float, because adding 5400 seconds to Time.time and subtracting again can round slightly upward, and the ceiling would then show 91 for an exact 90.

Time.time probably does not account for the time the app spends suspended, and a player told to wait many minutes will likely leave the app. OnApplicationPause already exists here, so on resume during maintenance I pull the next check forward to now. The waiting loop notices within its one-second tick. If a request is already under way at that moment, the assignment is harmless, since the next wait sets its own check time.

The maintenance end is also when the server is most likely to be briefly unreachable. If the first failed recheck went straight to ForceHandleConnectionFailed and HandleConnectionFailed, the feature would fail just when it is needed. So I gather the failure paths into one method that returns to waiting while maintenance is on, and hands over to both handlers at the third failure in a row. Any valid 101 answer resets the count. A failed check keeps the stored minutes, so the countdown goes on undisturbed.

Outside maintenance that method calls the same two handlers in the same order, so the first request behaves as before on a timeout, a request error or an exception. The success branch leaves the maintenance state before it calls TextFileManager.UpdateAsset, which means a failed asset update after maintenance is reported at once. It is not a sign of a server still coming up, so waiting would only hide it.

Malformed dates need a little care. Convert.ToDateTime can throw, and today that lands in the catch and is treated as a lost connection. I set the maintenance flag only after the dates are parsed, so a bad first answer still ends there. A bad answer to a later check counts as one failed check. When either time is missing, the minutes are zero, the plain message shows, and the next check comes at the normal interval.

The label is public and restyled for maintenance. Until now nothing sensible followed that, so nobody had to put the style back. Now startup can continue, so I remember the colour and effect before changing them and restore them when the label is hidden. Both the success and the invalid-version branches go through that, because a forced update straight after maintenance is quite plausible.

Every waiting client would otherwise see the same end time and ask in the same instant. A random spread of up to ten seconds softens that, and the two-minute interval keeps the extra load modest while still noticing maintenance that ends early or is extended. Random has to be qualified as UnityEngine.Random, since System is imported as well. Several comments also become false, among them the statements that GetResourceFiles starts once and that every failure path calls the handlers, so I reword them.

A test should pin down the sequence with a fake response source: 101 followed by success must run the login wait exactly once and hide the label with its old colour. 101, two failures and then success must never reach the connection handlers, while 101 and three failures must reach them once. I would also check the texts at 90.5 and exactly 90 minutes, with missing times, and with an end time already passed, and that resuming brings the next check forward.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup splash and loading sequence and hands control to the game screen. Init builds
- * the loading UI and either plays the logo or skips it; either way GetResourceFiles starts once,
+ * the loading UI and either plays the logo or skips it; either way GetResourceFiles is started,
  * fetches the resource manifest with a timeout, updates assets and then waits in FinishedLoginSfs
- * for the server login. The logo fade or skip then leads to the language popup or
+ * for the server login. While the server reports maintenance, WaitForMaintenanceEnd counts the
+ * minutes down and starts GetResourceFiles again until another answer arrives.
+ * The logo fade or skip then leads to the language popup or
  * ChangeLoadingBackground, which starts bundle downloads and, once any chapter has finished, the
  * loading-bar tween. Update polls the shared flags (bundles loaded, chapter not running, loading
  * tween done, server time, account data, language chosen) and triggers the final progress tween
@@ -22,10 +24,26 @@
 public class SplashScreen : BaseScreen
 {			
 	/// <summary>
-	/// Longest wait for the resources response; past it GetResourceFiles reports a connection
-	/// failure and stops.
+	/// Longest wait for the resources response; past it GetResourceFiles treats the request as
+	/// failed and stops.
 	/// </summary>
 	const float BALANCER_TIMEOUT = 60f; // In seconds
+
+	/// <summary>
+	/// Longest time between two resources requests while the server is under maintenance.
+	/// </summary>
+	const float MAINTENANCE_CHECK_INTERVAL = 120f; // In seconds
+
+	/// <summary>
+	/// Upper bound of the random delay added to each check, so that waiting clients do not all
+	/// ask at the same moment.
+	/// </summary>
+	const float MAINTENANCE_CHECK_SPREAD = 10f; // In seconds
+
+	/// <summary>
+	/// Number of failed checks in a row after which the wait ends with a connection failure.
+	/// </summary>
+	const int MAINTENANCE_MAX_FAILED_CHECKS = 3;
         
 	//Loading
 	private AsyncOperation async = null;// when loading a new Level (scene)
@@ -33,8 +51,8 @@
 	private UILabel percentLabel = null;
 	public UILabel loadingLabel = null;           
 	/// <summary>
-	/// Guards EventFadeOutLogoAnimation so GetResourceFiles is started only once, even if both the
-	/// skip path and the logo timer reach it.
+	/// Guards EventFadeOutLogoAnimation so it starts GetResourceFiles only once, even if both the
+	/// skip path and the logo timer reach it. Maintenance checks do not go through this guard.
 	/// </summary>
 	public bool isFinishedLogoAnimation = false;
 	
@@ -63,6 +81,19 @@
 	/// Time.time when the resources request was sent, compared against BALANCER_TIMEOUT each frame.
 	/// </summary>
 	private float resourcesRequestStartAt = 0f;
+
+	private bool isUnderMaintenance = false;
+	/// <summary>
+	/// Minutes left according to the last maintenance answer, which arrived at
+	/// maintenanceStartAt; 0 when the server gave no times.
+	/// </summary>
+	private double maintenanceMinutes = 0;
+	private float maintenanceStartAt = 0f;
+	private float maintenanceCheckAt = 0f;
+	private int failedMaintenanceChecks = 0;
+	// Look of loadingLabel before the maintenance message changed it.
+	private Color loadingLabelColor = Color.white;
+	private UILabel.Effect loadingLabelEffect = UILabel.Effect.None;
 	
 	private GameObject loadingComicText = null;
 	private UIAnchor percentLabelAnchor = null;
@@ -185,8 +216,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine. Clears the cache for old saved versions, requests the resource
-	/// manifest, then branches on its errorCode; every failure path calls both connection-failure
-	/// handlers and ends the coroutine.
+	/// manifest, then branches on its errorCode; every failure path goes through
+	/// HandleResourcesFailed and ends the coroutine. Runs again for each maintenance check.
 	/// </summary>
 	private IEnumerator GetResourceFiles() {
 		// force server to update version, shouldn't remove
@@ -222,8 +253,7 @@
 		// as a failed connection.
 		while (!www.isDone) {
 			if (Time.time - resourcesRequestStartAt > BALANCER_TIMEOUT) {
-				SFSConnector.Self.ForceHandleConnectionFailed();
-				SFSConnector.Self.HandleConnectionFailed();
+				HandleResourcesFailed();
 				yield break;
 			}
 			yield return null;
@@ -234,47 +264,17 @@
 				string decryptedData = StringCompressor.Decompress(www.text);
 				JSONObject json = JSONObject.Parse(decryptedData);
 				int errorCode = json.GetInt("errorCode");
-				// The maintenance (101) and invalid-version (22) branches do not end the
-				// coroutine, so they also reach LoadBundleInfor and FinishedLoginSfs below.
+				// Maintenance (101) ends the coroutine here; a later check starts it again. The
+				// invalid-version (22) branch does not end it, so it also reaches LoadBundleInfor
+				// and FinishedLoginSfs below.
 				if (errorCode == 101) {
 					//Maintenance
-					Localization.instance.Init();
-					loadingLabel.gameObject.SetActive(true);
-					loadingLabel.color = Color.black;
-					loadingLabel.effectStyle = UILabel.Effect.None;
-
-					string maintainTimeString = json.GetString("maintainTime");
-					string sTimeString = json.ContainsKey("st") ? json.GetString("st") : string.Empty;
-
-
-					if(maintainTimeString == string.Empty || maintainTimeString == string.Empty || sTimeString == string.Empty)
-					{
-						loadingLabel.text = Localization.instance.Get("SERVER_UNDER_MAINTAINANCE");
-					}
-					else
-					{
-						// Both times are parsed from the response and the remaining minutes are
-						// rounded up, so a gap of 90.5 minutes shows as 91.
-						DateTime currentUTCtime = Convert.ToDateTime(sTimeString);
-						DateTime maintainTime = Convert.ToDateTime(maintainTimeString);
-						TimeSpan differTimeStamp = maintainTime.Subtract(currentUTCtime);
-						int maintainMinutes = (int) Math.Ceiling(differTimeStamp.TotalMinutes);
-						Debug.Log("## " + currentUTCtime + " " + maintainTime + " |||||||| " + maintainMinutes);
-						string timeText = StringProcessor.GetProcessString("SERVER_UNDER_MAINTAINANCE_WITH_TIME", new string[] { "time" }, new string[] { maintainMinutes.ToString() });
-
-
-						// Falls back to the plain message if the formatted string comes back
-						// unchanged as its key, or if the maintenance time has already passed.
-						if(timeText == "SERVER_UNDER_MAINTAINANCE_WITH_TIME" || maintainMinutes <= 0)
-							timeText = Localization.instance.Get("SERVER_UNDER_MAINTAINANCE");
-
-						loadingLabel.text = timeText;
-					}
-					
+					ShowMaintenance(json);
+					yield break;
 				} else if (errorCode == 22) {
 					// Stores the store URL from the response before the invalid-version handler
 					// runs.
-					loadingLabel.gameObject.SetActive(false);
+					HideMaintenance();
 					
 					ServerConfig.Instance.SetAppStoreUrl(json.GetString("appUrl"));
 					
@@ -283,7 +283,7 @@
 					//Invalid version. Please user update a newer version.
 					SFSConnector.Self.HandleInvalidVersion();
 				} else {
-					loadingLabel.gameObject.SetActive(false);
+					HideMaintenance();
 
 					// A failed asset update is handled like a lost connection; only on success is
 					// the server connector initialised.
@@ -291,8 +291,7 @@
 						SFSConnector.Self.Init();
 						Localization.instance.Init();
 					} else {
-						SFSConnector.Self.ForceHandleConnectionFailed();
-						SFSConnector.Self.HandleConnectionFailed();
+						HandleResourcesFailed();
 						yield break;
 					}
 				}
@@ -303,13 +302,11 @@
 				StartCoroutine(FinishedLoginSfs());
 			} catch (System.Exception e) {
 				Debug.Log(string.Format("Failed to update resource files: '{0}'", e.Message));
-				SFSConnector.Self.ForceHandleConnectionFailed();
-				SFSConnector.Self.HandleConnectionFailed();
+				HandleResourcesFailed();
 				yield break;
 			}
 		} else {
-			SFSConnector.Self.ForceHandleConnectionFailed();
-			SFSConnector.Self.HandleConnectionFailed();
+			HandleResourcesFailed();
 			yield break;	
 		}
 		
@@ -393,6 +390,112 @@
 		isFinishedLoadingAnimation = true;
 	}
 
+	/// <summary>
+	/// Reports a connection failure, unless the server is under maintenance: then the wait goes on
+	/// until MAINTENANCE_MAX_FAILED_CHECKS checks have failed in a row.
+	/// </summary>
+	private void HandleResourcesFailed() {
+		if (isUnderMaintenance) {
+			failedMaintenanceChecks++;
+			if (failedMaintenanceChecks < MAINTENANCE_MAX_FAILED_CHECKS) {
+				StartCoroutine(WaitForMaintenanceEnd());
+				return;
+			}
+		}
+		SFSConnector.Self.ForceHandleConnectionFailed();
+		SFSConnector.Self.HandleConnectionFailed();
+	}
+
+	/// <summary>
+	/// Shows the maintenance message for this response and starts waiting for the next check.
+	/// </summary>
+	private void ShowMaintenance(JSONObject json) {
+		if (!isUnderMaintenance) {
+			Localization.instance.Init();
+			loadingLabelColor = loadingLabel.color;
+			loadingLabelEffect = loadingLabel.effectStyle;
+			loadingLabel.gameObject.SetActive(true);
+			loadingLabel.color = Color.black;
+			loadingLabel.effectStyle = UILabel.Effect.None;
+		}
+
+		// Unreadable times throw here, before the flag is set, so a bad first response is still
+		// reported as a connection failure.
+		maintenanceMinutes = GetMaintenanceMinutes(json);
+		maintenanceStartAt = Time.time;
+		failedMaintenanceChecks = 0;
+		isUnderMaintenance = true;
+		StartCoroutine(WaitForMaintenanceEnd());
+	}
+
+	/// <summary>
+	/// Hides the loading label and, after maintenance, gives it back its former look.
+	/// </summary>
+	private void HideMaintenance() {
+		loadingLabel.gameObject.SetActive(false);
+		if (isUnderMaintenance) {
+			isUnderMaintenance = false;
+			loadingLabel.color = loadingLabelColor;
+			loadingLabel.effectStyle = loadingLabelEffect;
+		}
+	}
+
+	/// <summary>
+	/// Minutes between the server's current time and the end of maintenance, or 0 if the response
+	/// lacks either time.
+	/// </summary>
+	private double GetMaintenanceMinutes(JSONObject json) {
+		string maintainTimeString = json.GetString("maintainTime");
+		string sTimeString = json.ContainsKey("st") ? json.GetString("st") : string.Empty;
+		if (maintainTimeString == string.Empty || sTimeString == string.Empty) {
+			return 0;
+		}
+
+		DateTime currentUTCtime = Convert.ToDateTime(sTimeString);
+		DateTime maintainTime = Convert.ToDateTime(maintainTimeString);
+		double minutes = maintainTime.Subtract(currentUTCtime).TotalMinutes;
+		Debug.Log("## " + currentUTCtime + " " + maintainTime + " |||||||| " + Math.Ceiling(minutes));
+		return minutes;
+	}
+
+	private double GetRemainingMaintenanceMinutes() {
+		return maintenanceMinutes - (Time.time - maintenanceStartAt) / 60f;
+	}
+
+	/// <summary>
+	/// Falls back to the plain message if the maintenance time is unknown or has passed, or if the
+	/// formatted string comes back unchanged as its key.
+	/// </summary>
+	private string GetMaintenanceText(int minutes) {
+		if (minutes > 0) {
+			string timeText = StringProcessor.GetProcessString("SERVER_UNDER_MAINTAINANCE_WITH_TIME", new string[] { "time" }, new string[] { minutes.ToString() });
+			if (timeText != "SERVER_UNDER_MAINTAINANCE_WITH_TIME") {
+				return timeText;
+			}
+		}
+		return Localization.instance.Get("SERVER_UNDER_MAINTAINANCE");
+	}
+
+	/// <summary>
+	/// Refreshes the message every second, with the minutes rounded up, and requests the resources
+	/// again at the announced end or after MAINTENANCE_CHECK_INTERVAL, whichever comes first.
+	/// </summary>
+	private IEnumerator WaitForMaintenanceEnd() {
+		float wait = MAINTENANCE_CHECK_INTERVAL;
+		double remainingSeconds = GetRemainingMaintenanceMinutes() * 60;
+		if (remainingSeconds > 0 && remainingSeconds < wait) {
+			wait = (float) remainingSeconds;
+		}
+		maintenanceCheckAt = Time.time + wait + UnityEngine.Random.Range(0f, MAINTENANCE_CHECK_SPREAD);
+
+		do {
+			loadingLabel.text = GetMaintenanceText((int) Math.Ceiling(GetRemainingMaintenanceMinutes()));
+			yield return new WaitForSeconds(1f);
+		} while (Time.time < maintenanceCheckAt);
+
+		StartCoroutine(GetResourceFiles());
+	}
+
 	private void EventFadeOutLogoAnimation() {
 		
 		if (!isFinishedLogoAnimation) {
@@ -484,6 +587,9 @@
 	private void OnApplicationPause(bool pause) {
 		if (pause) {	
 			runningScene = Application.loadedLevel;
+		} else if (isUnderMaintenance) {
+			// Maintenance may have ended while the game was in the background, so check now.
+			maintenanceCheckAt = Time.time;
 	    }
 	}
 
